Building a button action's XML is roundabout and repetitive. The element is written with an XmlWriter into a string and then parsed back into an element. The code itself warns that this breaks if the writer is not closed first. The acknowledgement tone pair is also spelled out separately for three action types. As a result, any change to one type's attributes is easy to get wrong for the others.

The element should be built directly, and the shared attributes should be handled in one place. The saved XML must stay exactly the same: attribute names, order, values, and which attributes appear for each action type.

BuildXml first creates a StringWriter and an XmlWriter over it. It writes a ButtonAction start element with instance and value, and then adds attributes in four separate if blocks keyed on Model.ActionType. Finally it ends the element, closes both writers and calls XElement.Parse on the string. The method returns an XElement, so all the text handling exists only to be thrown away again. The comment above the writer already says the method depends on closing order to get complete output. That is a fragile contract for something that only produces an element.

The second weakness is repetition. The announcement and message-request block, the dial block and the start-event block each test IntercomRequestAcknowledgementToneID and IntercomAnnouncementClassID against null. Each then writes acknowledgementTone followed by acknowledgementToneAnncID. The dial block also writes IntercomAnnouncementClassID a second time under the name anncID. Every optional attribute is the same two-line shape: test for null, then write ToString(). Adding a new type or attribute means copying the pair once more and keeping the order consistent by hand.

I want BuildXml to create the XElement directly with its instance and value attributes, and then add the optional attributes to it. A small helper adds an attribute only when the value is not null. A second helper adds the acknowledgement pair in its fixed order, and the three action types that use it call that helper. The global-action block uses the optional helper for globalActionID and activeState. The method then returns the element it built.

I am keeping the if blocks and their conditions as they are rather than folding them into a switch. The conditions are already mutually exclusive because each compares ActionType to a different value. Leaving them in place keeps each type's attribute set easy to compare with what it was. It also keeps the existing comments about extensions and activeState exactly where they apply. A switch would add nothing except more lines to review.

Preserving the stored format is the main constraint. An XElement keeps attributes in the order they are added, so adding them in the current write order gives the same order. For values I keep calling ToString() on each one. That is why the helper takes an object and converts it itself instead of handing the value to the XAttribute constructor. Handing over the value would go through XmlConvert for numbers and could format differently from ToString(). For nullable ints, the boxed value is null when unset and the plain int otherwise, so null still means the attribute is absent. The same holds for ActiveState, which BuildXml already compares with null. The extensions attribute stays unconditional for dial actions and still falls back to string.Empty, so an empty attribute is still written.

Take a dial action with ButtonNumber 3, NumbersToDial null, IntercomAnnouncementClassID 7 and no acknowledgement tone. Today the writer produces instance="3" value="DialNumber" extensions="" anncID="7" acknowledgementToneAnncID="7", and parsing that back gives an element with those five attributes in that order. With the direct build, the element gets instance and value, then extensions as an empty string, then anncID from the optional helper. The pair helper then skips acknowledgementTone because it is null and adds acknowledgementToneAnncID="7". The result is the same five attributes with the same text.

A second example is an ActivateDeactivateGlobalAction with GlobalActionID 12 and ActiveState unset. Today this produces instance, value and globalActionID="12". No activeState is written because the null check fails, and no eventID is written because the start-event block does not run. The new lines give exactly the same element. As before, values that do not belong to the current type are simply never looked at.

There is one behavioural edge. With default settings, the XmlWriter checks characters as it writes. An extensions string containing a character that XML cannot hold would throw inside BuildXml today. With a directly built element, the check probably happens later, when the caller saves the document. Ordinary dial strings are unaffected, and the failure still surfaces before anything invalid is stored. The writer's default XML declaration vanishes today during parsing, so leaving it out changes nothing in the returned element.

Callers construct one serializer per entry in Model.ButtonActions and probably attach whatever BuildXml returns to a parent element. The returned element has no parent in either version. The constructor, LoadXml and the public signature of BuildXml stay as they are, so those callers need nothing new. The System.IO and System.Xml imports may end up unused by this class. I leave them alone, because removing them buys nothing.

The comments inside the global-action block still hold, since activeState is still written only there, so they stay. The comment about closing the writer before reading the string no longer describes anything and goes away. In its place goes a short note saying that attribute order follows the order in which they are added. Each helper gets a brief comment on what it adds and when.

A test should cover every action type and pin the exact attribute list, in order and as text. It should include an announcement with both acknowledgement values set and then with each missing. It should include a dial action with null NumbersToDial, to check that extensions is still empty, and with an announcement class, to check both anncID and acknowledgementToneAnncID. It also needs a start event with and without eventID, and a global action with and without activeState. A round trip through LoadXml and BuildXml on the same fixtures should give identical elements. A type outside these four should still yield only instance and value.

@@ -39,69 +39,59 @@
 
         public override XElement BuildXml()
         {
-            StringWriter sw = new StringWriter();
-            // The element is written through an XmlWriter into a string and parsed back. The
-            // writer must be closed before the string is read, or the output may be incomplete.
-            XmlWriter xw = XmlWriter.Create(sw);
-
-            xw.WriteStartElement("ButtonAction");
-            xw.WriteAttributeString("instance", Model.ButtonNumber.ToString());
-            xw.WriteAttributeString("value", Model.ActionType.ToString());
+            // The element is built directly. Attributes keep the order in which they are added,
+            // so the order below is the order they appear in the saved XML.
+            XElement el = new XElement("ButtonAction",
+                new XAttribute("instance", Model.ButtonNumber.ToString()),
+                new XAttribute("value", Model.ActionType.ToString()));
 
             if (Model.ActionType == IntercomButtonActionType.IntercomAnnouncement ||
                 Model.ActionType == IntercomButtonActionType.IntercomMsgRequest)
             {
-                if (Model.IntercomRequestAcknowledgementToneID != null)
-                    xw.WriteAttributeString("acknowledgementTone", Model.IntercomRequestAcknowledgementToneID.ToString());
-
-                if (Model.IntercomAnnouncementClassID != null)
-                    xw.WriteAttributeString("acknowledgementToneAnncID", Model.IntercomAnnouncementClassID.ToString());
+                AddAcknowledgementAttributes(el);
             }
 
             if (Model.ActionType == IntercomButtonActionType.DialNumber)
             {
                 // extensions is always written for dial actions, as an empty string when no
                 // numbers are set.
-                xw.WriteAttributeString("extensions", Model.NumbersToDial ?? string.Empty);
-
-                if (Model.IntercomAnnouncementClassID != null)
-                    xw.WriteAttributeString("anncID", Model.IntercomAnnouncementClassID.ToString());
-
-                if (Model.IntercomRequestAcknowledgementToneID != null)
-                    xw.WriteAttributeString("acknowledgementTone", Model.IntercomRequestAcknowledgementToneID.ToString());
-
-                if (Model.IntercomAnnouncementClassID != null)
-                    xw.WriteAttributeString("acknowledgementToneAnncID", Model.IntercomAnnouncementClassID.ToString());
+                el.Add(new XAttribute("extensions", Model.NumbersToDial ?? string.Empty));
+                AddOptionalAttribute(el, "anncID", Model.IntercomAnnouncementClassID);
+                AddAcknowledgementAttributes(el);
             }
 
             if (Model.ActionType == IntercomButtonActionType.StartEvent)
             {
-                if (Model.EventIDToStart != null)
-                    xw.WriteAttributeString("eventID", Model.EventIDToStart.ToString());
-
-                if (Model.IntercomRequestAcknowledgementToneID != null)
-                    xw.WriteAttributeString("acknowledgementTone", Model.IntercomRequestAcknowledgementToneID.ToString());
-
-                if (Model.IntercomAnnouncementClassID != null)
-                    xw.WriteAttributeString("acknowledgementToneAnncID", Model.IntercomAnnouncementClassID.ToString());
+                AddOptionalAttribute(el, "eventID", Model.EventIDToStart);
+                AddAcknowledgementAttributes(el);
             }
 
             if (Model.ActionType == IntercomButtonActionType.ActivateDeactivateGlobalAction)
             {
-                if (Model.GlobalActionID != null)
-                    xw.WriteAttributeString("globalActionID", Model.GlobalActionID.ToString());
+                AddOptionalAttribute(el, "globalActionID", Model.GlobalActionID);
 
                 // activeState is written only for this action type. For other types, a value that
                 // was loaded is not written out again.
-                if (Model.ActiveState != null)
-                    xw.WriteAttributeString("activeState", Model.ActiveState.ToString());
+                AddOptionalAttribute(el, "activeState", Model.ActiveState);
             }
 
-            xw.WriteEndElement();
-            xw.Close();
-            sw.Close();
+            return el;
+        }
 
-            return XElement.Parse(sw.ToString());
+        // The acknowledgement tone and its announcement class are shared by announcement,
+        // message-request, dial and start-event actions, always in this order.
+        private void AddAcknowledgementAttributes(XElement el)
+        {
+            AddOptionalAttribute(el, "acknowledgementTone", Model.IntercomRequestAcknowledgementToneID);
+            AddOptionalAttribute(el, "acknowledgementToneAnncID", Model.IntercomAnnouncementClassID);
+        }
+
+        // Adds the attribute only when a value is set. The value is converted with ToString, so
+        // numbers and enum names are written as their plain text.
+        private static void AddOptionalAttribute(XElement el, string name, object value)
+        {
+            if (value != null)
+                el.Add(new XAttribute(name, value.ToString()));
         }
 
         public IntercomButtonActionXmlSerializer(IntercomButtonAction model) : base(model)
